A key's zone mask can only be read and changed one zone at a time. Code that needs the whole picture has to loop over zone numbers itself and guess the upper limit. Examples are showing which zones a key guards, or assigning a key to a block of zones such as 1 to 16. A wrong guess past the end of the eight-byte mask throws. The key should be able to report the numbers of all zones it covers, say how many zones its mask holds, and set or clear a whole inclusive range of zones in one call. Zones outside the range must stay untouched.

Today the zone mask lives in MaskZone, eight bytes with one bit per zone. Three helpers work on it: IsZoneToKey(int zone) tests one 1-based zone, IsZoneToKey(byte[] mask) tests for any overlap with another mask, and SetZoneToKey(int zone, bool value) sets one bit to the given value and keeps the rest. All of them work on a single zone or a raw mask. Nothing reports the set of zones as numbers, and nothing changes more than one zone at a time. Callers that want a list of zones write something like Enumerable.Range(1, 12).Where(z => k.IsZoneToKey(z)), which puts the zone limit in the caller. The comment on IsZoneToKey(int) notes that zones above 64 run past the 8-byte mask, so a caller that picks too high a bound gets an index error.

The first missing piece is the zone capacity. It follows from the mask itself: MaskZone.Length * 8. I expose that as a read-only ZoneCount property and do not hard-code 64. MaskZone is settable, and UI code replaces it with new byte[CurrentKey.MaskZone.Length]. Deriving the count keeps it right whatever array is assigned, and keeps the new helpers from indexing past it.

Next comes a GetZones method. It walks zones 1 to ZoneCount, asks the existing IsZoneToKey(int) for each, and returns the matching zone numbers ascending as an int[]. I reuse the single-zone test and do not decode bits again. That way the bit order within a byte stays defined in one place, inside Func.getIntFromByte, and the list cannot disagree with what IsZoneToKey reports. The result needs a List<int> while collecting, so the file gains a using for System.Collections.Generic.

The range setter, SetZonesToKey(int firstZone, int lastZone, bool value), calls SetZoneToKey for each zone in the inclusive range. Other zones keep their bits, just as the single-zone setter does. Writing whole bytes would be faster. But a range rarely lines up with byte boundaries, and going through SetZoneToKey keeps the bit layout in one place. At most 64 calls cost nothing here.

For the edges, the bounds may arrive in either order, for example from a drag selection in a grid, so I swap them when firstZone is greater than lastZone. Then I clamp the range to 1 through ZoneCount. A range like 60 to 70 touches only 60 to 64 and does not throw. A range lying wholly outside, such as 65 to 70, clamps to an empty loop and changes nothing. Zero and negative lower bounds clamp to 1. I deliberately leave the single-zone methods alone. SetZoneToKey(70, true) and IsZoneToKey(70) still throw as before, so no existing caller sees a different exception. The clamping is part of the range semantics only.

Nothing in the record layout changes. GetBytes still copies MaskZone verbatim into bytes 8 to 15, and FillObject still copies it back. The new members only read or write MaskZone through the existing helpers, so stored records and device exchange are unaffected. ClearMask, Delete and the 0x55 default stay as they are.

Some worked values. A fresh Key has every mask byte 0x55, and the existing test helper shows zones 1, 3, 5, 7, 9, 11 among the first twelve. That means every other zone starting from 1. GetZones then returns the 32 odd zones 1, 3, … 63, and ZoneCount is 64. After ClearMask, GetZones returns an empty array. Calling SetZonesToKey(1, 64, true) then makes GetZones return all 64 numbers, the "assign to everything" action. Starting from the default mask, SetZonesToKey(4, 2, true) is treated as 2 to 4. Zones 2 and 4 are turned on, zone 3 stays on, and the first twelve become 1, 2, 3, 4, 5, 7, 9, 11. Calling SetZonesToKey(1, 12, false) instead leaves zones 13 and up exactly as they were.

A test should pin down several things. GetZones on the default mask is the odd zones up to 63. ZoneCount tracks the MaskZone length after the mask is replaced. A reversed range gives the same result as the forward one. Clamping at 64 and at 1 does not throw. Bits outside the range are preserved, which can be checked by comparing GetZones before and after on zones beyond lastZone. The existing per-zone check in the test suite should keep passing unchanged.

@@ -7,6 +7,7 @@
  * helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using LibrarySYRETIA.Classes;
@@ -91,6 +92,13 @@
         /// record bytes 8 to 15. ClearMask replaces this default with an all-zero array.
         /// </summary>
         public byte[] MaskZone { get; set; } = new byte[] { 0x55, 0x55, 0x55, 0x55, 0x55, 0x55, 0x55, 0x55 };
+        /// <summary>
+        /// Number of zones the mask can hold, one per bit of MaskZone, so 64 for the usual 8 bytes.
+        /// </summary>
+        public int ZoneCount
+        {
+            get { return MaskZone.Length * 8; }
+        }
         /// <summary>
         /// Hex text with two digits per byte. GetBytes needs at least 14 hex characters here, and
         /// FillObject always produces exactly 14 uppercase digits.
@@ -328,6 +336,21 @@
         }
 
         /// <summary>
+        /// Lists the 1-based numbers of every zone whose bit is set, in ascending order, from 1 up
+        /// to ZoneCount.
+        /// </summary>
+        public int[] GetZones()
+        {
+            List<int> zones = new List<int>();
+            for (int zone = 1; zone <= ZoneCount; zone++)
+            {
+                if (IsZoneToKey(zone))
+                    zones.Add(zone);
+            }
+            return zones.ToArray();
+        }
+
+        /// <summary>
         /// Returns true as soon as any bit is set in both masks. Bytes are matched by position, so
         /// mask should be no longer than MaskZone.
         /// </summary>
@@ -358,6 +381,24 @@
             int numBit = zone - (numArr * 8);
             MaskZone[numArr] = Func.setByteToInt(MaskZone[numArr], (value == true) ? 1 : 0, numBit, 1);
         }
+
+        /// <summary>
+        /// Sets or clears every zone from firstZone to lastZone inclusive and keeps the other zone
+        /// bits. The bounds may come in either order; zones outside 1 to ZoneCount are skipped.
+        /// </summary>
+        public void SetZonesToKey(int firstZone, int lastZone, bool value)
+        {
+            if (firstZone > lastZone)
+            {
+                int tmp = firstZone;
+                firstZone = lastZone;
+                lastZone = tmp;
+            }
+            firstZone = Math.Max(firstZone, 1);
+            lastZone = Math.Min(lastZone, ZoneCount);
+            for (int zone = firstZone; zone <= lastZone; zone++)
+                SetZoneToKey(zone, value);
+        }
        
         public override string ToString()
         {
